The order-report tests are packed into two long facts that each walk through half a dozen unrelated reports. When one assertion fails, xUnit stops that fact there, so every report checked after it goes untested and the failure name says nothing about which report broke. Each report (history summary, history detail, status history, received, dispatch, flow, deliverable, delivery plan, delivery order, stock, dashboards) should be its own test with a name that says what it checks. Several reports also deserve sharper checks of their filters and edge cases using the orders the fixture already builds.

Two facts cover the whole reporting service today. The first runs through the order history summary, history detail, status history, received detail, dispatch-to-receipt and flow queries one after another. The second does the same for deliverable orders, the delivery plan, delivery orders, daily stock and the three dashboard queries. They share one local, `today`, and are separated only by blank lines and comments. The grouping is fine for reading, but for a test runner it is one long chain. The first failed `Assert.Equal` ends the fact, so a regression in the summary query hides whatever the flow query might be doing, and the reported name, such as Order_histories_follow_each_line_and_part_with_its_statuses, covers everything.

Because the class fixture is read-only, splitting costs nothing. `OrderReportsData` builds the five orders once, and every query in both facts only reads. The header comment already says the tests can share the fixture in either order. So I can cut each comment-introduced section into its own `[Fact]` without changing what any of them sees. Each new method declares `var today = DateTime.Today;` only where it uses it. The deliverable and history-detail sections never touch a date, and status history does not either. The header comment's "Both tests only read… in either order" becomes wrong once there are eleven tests, so I reword it to say every test only reads and any order works.

I considered turning the reports into an xUnit theory driven by data, but the sections have different shapes and different assertions, so a theory would force everything through one awkward row format. Separate facts keep each section's comments next to its assertions, which is the file's existing style. The split by itself only moves lines. The second half of the work is to add checks that the current assertions leave open. Each one must follow from the fixture as its comments describe it.

The summary section checks the unfiltered count of 9 but never checks that those nine rows cover all five orders. A query that duplicated one order's lines could still give nine. I keep the result in a local and assert that each of the five header IDs appears among the rows. I use `Assert.All` with `Assert.Contains` and a predicate instead of comparing ID sequences, so the test does not depend on the header and report ID types being the same. Two filter checks follow. The window from 15 days back must not contain Delivered, which was ordered 20 days ago. The Partial Booking status for OtherCustomer alone must be empty, because PartBooked is the only partially booked order and it was placed for Customer. Today the single combined filter call shows only that the right row is found, not that the customer filter excludes anything.

In the detail section, the CNF order's line is checked only for its salesperson. Its neighbour in the same section, PartBooked's unbooked maize line, shows what an unbooked line looks like: an empty part number, the order's own status, and remaining quantity equal to the ordered quantity. The CNF order was saved Pending with 45 cotton units and never booked. So its line should read "Cotton Gold  Pending 45 Sunil" when formatted the same way, with the double space for the empty part. That replaces the bare salesperson check with a stricter one that still asserts Sunil.

Status history is checked only for Delivered. Billed goes through the same Order, Book (fully), ConfirmScheduling and ConfirmBilling calls but is never delivered. Its order-level history should therefore be Delivered's sequence minus the last step: Pending, Booked, Scheduled, Billed. Pending was only saved, so its history is just "Pending". That is the same first entry Delivered's history shows, which means saving writes that status.

For received detail, the unfiltered call at the depot is checked only by count. The report's field is named CustomerOrCNFName, and the summary already shows the CNF name standing in for a missing customer. So I assert that some row carries "Nashik CNF" with Sunil as employee. I use `Assert.Contains` with a predicate because I am not relying on received rows exposing an ID.

The dispatch section checks only Order_to_Received_Days on the Billed row. That row should still carry its bill number, B-2, from ConfirmBilling. With no receipt, Delivery_to_Received_Days should be null like its sibling. I reword the comment so it says both counts stay null.

The flow section checks the 15-day window's count of 7 but does not check which order dropped out. I add a `DoesNotContain` for Delivered. The unwindowed call is used only to read Delivered's isactive. Counting it pins down that all nine lines come back when there is no window, the 7 plus Delivered's two. I keep that call in a local and reuse it for the existing "N" check.

Deliverable orders are checked with no filter and with a list of two non-qualifying part IDs. The case of a list that does name the billed part is missing. `GetDeliverableOrders(db.BilledPart.ID.ToString())` should give exactly the same two rows as the unfiltered call, "B-2 Cotton Gold 5" and "B-2 Maize Star 5". Without it, a filter that drops everything would pass the existing empty-list check.

The delivery plan tests tomorrow's window and a 60-day window that returns 3 rows. Three rows for three parts, two of which have two products, tells me the plan is one row per part. So today's one-day window should hold only BilledPart, which was scheduled today, and its OrderNo should be Billed's. Yesterday's window should be empty, since the parts are scheduled ten days back, today and tomorrow. For example, the window from today to today should give a single row with Billed's order number. Under the present lines that window is never asked about.

Daily stock is checked as formatted strings per product. I add a structural check that on every row AvailableQuantity equals StockQuantity minus BookedQuantity. I compare with `==` inside `Assert.True` so mixed numeric types still compile. I also check that filtering today's view by the maize ID returns just "Maize Star 70 0 70". Today only the cotton filter is exercised, and only for yesterday.

The dashboards have no date-filtered check for the status summary or ageing, only for pending products. Today's orders are Pending and the CNF order, both Pending and both of age zero. So the summary limited to today should be just "1 Pending Pending 2" and the ageing just "Pending 0-7 Days 2". These match the lines the unfiltered calls already expect for those two orders, with PartBooked and Billed filtered out by date.

None of the existing assertions is dropped or loosened. Every original check is still there, in a test named for its report, with its comment beside it. Method names are not referenced anywhere else, so renaming the two originals is safe. The fixture class, its fields and its constructor stay as they are, so the other test classes built on the same base fixture are unaffected.

@@ -2,8 +2,8 @@
  * Builds one shared set of orders at different stages on top of the base fixture: delivered,
  * partly booked with a scheduled part, pending, a CNF order with no customer, and billed but not
  * delivered. It then checks the reporting service's history, dispatch, flow, delivery, stock and
- * dashboard queries against that set. Both tests only read, so they can share the fixture in
- * either order. All dates are relative to today, so the expected day counts and date strings hold
+ * dashboard queries against that set, one test per report. Every test only reads, so they can
+ * share the fixture in any order. All dates are relative to today, so the expected day counts and date strings hold
  * whenever the tests run.
  */
 using System;
@@ -78,12 +78,14 @@
         public OrderReportsTests(OrderReportsData db) { this.db = db; }
 
         [Fact]
-        public void Order_histories_follow_each_line_and_part_with_its_statuses()
+        public void Order_history_summary_filters_by_date_status_customer_and_product()
         {
             var today = DateTime.Today;
             // Nine rows with no filters, one per order line: two each for four orders plus the
-            // single line of the CNF order.
-            Assert.Equal(9, evsaroTrackReportingService.GetOrderHistorySummary(null, null, 0, null, null).Count);
+            // single line of the CNF order. Every fixture order appears among them.
+            var all = evsaroTrackReportingService.GetOrderHistorySummary(null, null, 0, null, null);
+            Assert.Equal(9, all.Count);
+            Assert.All(new[] { db.Delivered.ID, db.PartBooked.ID, db.Pending.ID, db.CnfOrder.ID, db.Billed.ID }, id => Assert.Contains(all, r => r.ID == id));
             // A window from 15 days back, Partial Booking status, both customers and the maize
             // product leave only PartBooked's maize line, with 40 units ordered.
             var summary = evsaroTrackReportingService.GetOrderHistorySummary(today.AddDays(-15), today, (int)OrderStatus.PartialBooking, db.Customer + "," + db.OtherCustomer, db.Maize.ToString()).Single();
@@ -94,7 +96,16 @@
             var cnf = evsaroTrackReportingService.GetOrderHistorySummary(today, today, 0, null, null).Single(r => r.ID == db.CnfOrder.ID);
             Assert.Equal(0, cnf.CustomerId);
             Assert.Equal("Nashik CNF", cnf.CustomerName);
-
+            // The window from 15 days back leaves out Delivered, which was ordered 20 days ago.
+            Assert.DoesNotContain(evsaroTrackReportingService.GetOrderHistorySummary(today.AddDays(-15), today, 0, null, null), r => r.ID == db.Delivered.ID);
+            // PartBooked is the only order in Partial Booking and belongs to Customer, so the
+            // same status for OtherCustomer alone finds nothing.
+            Assert.Empty(evsaroTrackReportingService.GetOrderHistorySummary(null, null, (int)OrderStatus.PartialBooking, db.OtherCustomer.ToString(), null));
+        }
+
+        [Fact]
+        public void Order_history_detail_splits_each_line_by_part()
+        {
             // Detail splits each line by part. The booked cotton shows under part 1 as Scheduled.
             // The unbooked maize has an empty part number, hence the double space, and keeps the
             // order's status. Both have 40 remaining: 100 - 60 for cotton and 40 - 0 for maize.
@@ -103,12 +114,18 @@
             Assert.Equal(new[] { "Cotton Gold 1 Scheduled 40", "Maize Star  Partial Booking 40" },
                 detail.Select(r => r.ProductName + " " + r.PartNo + " " + r.Status + " " + r.RemainingQuantity));
             // A third argument of 2 leaves only the CNF order's single line, whose salesperson is
-            // Sunil.
-            Assert.Equal("Sunil", evsaroTrackReportingService.GetOrderHistoryDetail(null, null, 2, 0, null, null, null, null).Single().SalesPerson);
+            // Sunil. It was never booked, so like the maize line above it has an empty part
+            // number, keeps the order's Pending status and has all 45 units remaining.
+            var cnfLine = evsaroTrackReportingService.GetOrderHistoryDetail(null, null, 2, 0, null, null, null, null).Single();
+            Assert.Equal("Cotton Gold  Pending 45 Sunil", cnfLine.ProductName + " " + cnfLine.PartNo + " " + cnfLine.Status + " " + cnfLine.RemainingQuantity + " " + cnfLine.SalesPerson);
             // No order was placed with the CNF as its inventory, so filtering by it returns
             // nothing.
             Assert.Empty(evsaroTrackReportingService.GetOrderHistoryDetail(null, null, 0, 0, null, null, null, db.Cnf));
-
+        }
+
+        [Fact]
+        public void Status_history_lists_order_and_part_statuses_in_order()
+        {
             // Part number 0 gives the order-level history and 1 gives the history of the first
             // part. 2 gives nothing, since the order has only one part.
             Assert.Equal(new[] { "Pending", "Booked", "Scheduled", "Billed", "Delivered" },
@@ -118,14 +135,34 @@
             // is kept as the comment.
             Assert.Equal("Delivered challan-1.pdf Gita", partHistory.Last().Status + " " + partHistory.Last().Comment + " " + partHistory.Last().EmployeeName);
             Assert.Empty(evsaroTrackReportingService.GetOrderStatusHistoryDetail(db.Delivered.ID, 2));
-
+            // Billed stops one step short of Delivered, and Pending has only the status it was
+            // saved with.
+            Assert.Equal(new[] { "Pending", "Booked", "Scheduled", "Billed" },
+                evsaroTrackReportingService.GetOrderStatusHistoryDetail(db.Billed.ID, 0).Select(s => s.Status));
+            Assert.Equal(new[] { "Pending" },
+                evsaroTrackReportingService.GetOrderStatusHistoryDetail(db.Pending.ID, 0).Select(s => s.Status));
+        }
+
+        [Fact]
+        public void Received_detail_filters_by_date_category_and_status()
+        {
+            var today = DateTime.Today;
             // From five days back with Billed status, only the Billed order (yesterday, Shetkari
             // Seeds) qualifies. Distinct merges its two lines, nothing remains to book, and Jay is
             // its salesperson.
             var received = evsaroTrackReportingService.GetOrderReceivedDetail(db.Depot, today.AddDays(-5), today, db.Category, (int)OrderStatus.Billed);
             Assert.Equal(new[] { "Shetkari Seeds Billed 0 Jay" }, received.Select(r => r.CustomerOrCNFName + " " + r.CurrentStatus + " " + r.RemainingQuantity + " " + r.EmployeeName).Distinct());
-            Assert.Equal(9, evsaroTrackReportingService.GetOrderReceivedDetail(db.Depot, null, null, null, null).Count);
-
+            // With no filters all nine lines at the depot are listed, and the CNF order shows the
+            // CNF's name with Sunil as its salesperson.
+            var allReceived = evsaroTrackReportingService.GetOrderReceivedDetail(db.Depot, null, null, null, null);
+            Assert.Equal(9, allReceived.Count);
+            Assert.Contains(allReceived, r => r.CustomerOrCNFName == "Nashik CNF" && r.EmployeeName == "Sunil");
+        }
+
+        [Fact]
+        public void Dispatch_to_receipt_counts_days_from_order_and_schedule()
+        {
+            var today = DateTime.Today;
             // Delivered was ordered 20 days ago and scheduled 10 days ago, and it was received
             // today, giving 20 and 10 days. Billing and receipt both ran during fixture setup, so
             // both dates are today.
@@ -133,22 +170,34 @@
             var delivered = dispatch.First(r => r.ID == db.Delivered.ID);
             Assert.Equal(new object[] { "B-1", today.ToString("dd/MM/yyyy"), today.ToString("dd/MM/yyyy"), 20, 10 },
                 new object[] { delivered.BillNo, delivered.BillDate, delivered.ReceivedDate, delivered.Order_to_Received_Days, delivered.Delivery_to_Received_Days });
-            // The Billed order has no receipt, so its order-to-received count stays null.
-            Assert.Null(dispatch.First(r => r.ID == db.Billed.ID).Order_to_Received_Days);
-
+            // The Billed order carries its bill number but has no receipt, so both day counts
+            // stay null.
+            var billed = dispatch.First(r => r.ID == db.Billed.ID);
+            Assert.Equal("B-2", billed.BillNo);
+            Assert.Null(billed.Order_to_Received_Days);
+            Assert.Null(billed.Delivery_to_Received_Days);
+        }
+
+        [Fact]
+        public void Evsaro_flow_lists_lines_by_part_and_marks_delivered_orders_inactive()
+        {
+            var today = DateTime.Today;
             // The window from 15 days back drops Delivered (20 days old). That leaves 2 + 2 + 1 +
             // 2 = 7 lines from PartBooked, Pending, the CNF order and Billed.
             var flow = evsaroTrackReportingService.GetOrdersForEvsaroFlow(today.AddDays(-15), today);
             Assert.Equal(7, flow.Count);
+            Assert.DoesNotContain(flow, r => r.id == db.Delivered.ID);
             Assert.Equal(new[] { "1 Scheduled Y", " Partial Booking Y" }, flow.Where(r => r.id == db.PartBooked.ID).OrderBy(r => r.ProductName).Select(r => r.Part_NO + " " + r.status + " " + r.isactive));
-            // A delivered order is marked inactive.
-            Assert.Equal("N", evsaroTrackReportingService.GetOrdersForEvsaroFlow(null, null).First(r => r.id == db.Delivered.ID).isactive);
-        }
-
-        [Fact]
-        public void Delivery_and_stock_reports_count_cases_and_kilograms_and_dashboards_count_open_orders()
-        {
-            var today = DateTime.Today;
+            // With no window Delivered's two lines join the seven, and a delivered order is
+            // marked inactive.
+            var allFlow = evsaroTrackReportingService.GetOrdersForEvsaroFlow(null, null);
+            Assert.Equal(9, allFlow.Count);
+            Assert.Equal("N", allFlow.First(r => r.id == db.Delivered.ID).isactive);
+        }
+
+        [Fact]
+        public void Deliverable_orders_are_billed_parts_not_yet_delivered()
+        {
             // Only the billed, undelivered part (bill B-2) is deliverable, with one row per
             // product.
             var deliverable = evsaroTrackReportingService.GetDeliverableOrders(null);
@@ -156,14 +205,31 @@
             // A list of part IDs limits the query to those parts. One is delivered and the other
             // only scheduled, so neither qualifies.
             Assert.Empty(evsaroTrackReportingService.GetDeliverableOrders(db.DeliveredPart.ID + "," + db.ScheduledPart.ID));
-
+            // Naming the billed part alone gives back the same two rows.
+            Assert.Equal(new[] { "B-2 Cotton Gold 5", "B-2 Maize Star 5" },
+                evsaroTrackReportingService.GetDeliverableOrders(db.BilledPart.ID.ToString()).Select(r => r.BillNo + " " + r.ProductName + " " + r.Quantity));
+        }
+
+        [Fact]
+        public void Delivery_plan_counts_cases_and_kilograms_per_scheduled_part()
+        {
+            var today = DateTime.Today;
             // ScheduledPart holds 60 cotton units. At 20 units and 10 kg a case, that is 3 cases
             // and 30 kg.
             var plan = evsaroTrackReportingService.GetDeliveryPlan(db.Depot, today.AddDays(1), today.AddDays(1)).Single();
             Assert.Equal(new object[] { db.PartBooked.OrderNo, "Scheduled", 3, 30m }, new object[] { plan.OrderNo, plan.CurrentStatus, plan.QuantityCase, plan.QuantityKgLtr });
             // A 60-day window takes in all three scheduled parts.
             Assert.Equal(3, evsaroTrackReportingService.GetDeliveryPlan(db.Depot, today.AddDays(-30), today.AddDays(30)).Count);
-
+            // Today's window holds only the billed part, scheduled today, and yesterday's holds
+            // none.
+            Assert.Equal(db.Billed.OrderNo, evsaroTrackReportingService.GetDeliveryPlan(db.Depot, today, today).Single().OrderNo);
+            Assert.Empty(evsaroTrackReportingService.GetDeliveryPlan(db.Depot, today.AddDays(-1), today.AddDays(-1)));
+        }
+
+        [Fact]
+        public void Delivery_order_counts_cases_and_kilograms_per_product()
+        {
+            var today = DateTime.Today;
             Assert.Equal(5, evsaroTrackReportingService.GetDeliveryOrder(db.Depot, null, false, today, today, null, null).Count);
             // Order dates from 30 to 15 days back catch Delivered (20 days old), and schedule
             // dates fixed at 10 days back match its part. 100 cotton units make 5 cases and 50 kg;
@@ -171,7 +237,12 @@
             var deliveryOrder = evsaroTrackReportingService.GetDeliveryOrder(db.Depot, db.Delivered.OrderNo, true, today.AddDays(-30), today.AddDays(-15), today.AddDays(-10), today.AddDays(-10));
             Assert.Equal(new[] { "Cotton Gold 5 50.0", "Maize Star 2 20.0" }, deliveryOrder.Select(r => r.ProductName + " " + r.QuantityCase + " " + r.QuantityKgLtr));
             Assert.DoesNotContain(evsaroTrackReportingService.GetDeliveryOrder(db.Depot, null, true, today, today, null, null), r => r.ID == db.DeliveredPart.ID);
-
+        }
+
+        [Fact]
+        public void Daily_stock_position_subtracts_open_bookings_from_depot_stock()
+        {
+            var today = DateTime.Today;
             // Booked quantity counts only ScheduledPart's 60 cotton units, so 500 - 60 = 440 is
             // available. The delivered and billed parts don't reduce it, and maize, with no open
             // booking, stays at 70.
@@ -179,7 +250,17 @@
             Assert.Equal(new[] { "Cotton Gold 500 60 440 kg", "Maize Star 70 0 70 kg" }, stock.Select(r => r.Product + " " + r.StockQuantity + " " + r.BookedQuantity + " " + r.AvailableQuantity + " " + r.Unit));
             // Seen from yesterday, the booking made today isn't counted, so booked cotton is 0.
             Assert.Equal(0, evsaroTrackReportingService.GetDailyStockPosition(db.Depot, today.AddDays(-1), db.Cotton.ToString()).Single().BookedQuantity);
-
+            // Every row keeps available equal to stock less booked, and the product filter
+            // narrows today's view to maize alone.
+            Assert.All(stock, r => Assert.True(r.AvailableQuantity == r.StockQuantity - r.BookedQuantity));
+            var maize = evsaroTrackReportingService.GetDailyStockPosition(db.Depot, today, db.Maize.ToString()).Single();
+            Assert.Equal("Maize Star 70 0 70", maize.Product + " " + maize.StockQuantity + " " + maize.BookedQuantity + " " + maize.AvailableQuantity);
+        }
+
+        [Fact]
+        public void Dashboards_count_open_orders_by_status_age_and_product()
+        {
+            var today = DateTime.Today;
             // Pending and the CNF order both count as Pending. PartBooked sits in the same group
             // but has its own status text. Billed forms group 3, and Delivered isn't listed.
             Assert.Equal(new[] { "1 Pending Pending 2", "1 Pending Partial Booking 1", "3 Billed Billed 1" },
@@ -197,6 +278,12 @@
             // maize is 20 units (1 case, 10 kg).
             Assert.Equal(new[] { "Cotton Gold 2 27.5 kg", "Maize Star 1 10.0 kg" },
                 evsaroTrackReportingService.GetDashboardPendingProducts(db.Depot, today, today).Select(r => r.ProductName + " " + r.QuantityInCase + " " + r.QuantityInUnit + " " + r.Unit));
+            // Limited to today's orders, only Pending and the CNF order remain, both pending and
+            // both in the 0-7 day bracket.
+            Assert.Equal(new[] { "1 Pending Pending 2" },
+                evsaroTrackReportingService.GetDashboardOrderStatusSummary(db.Depot, today, today).Select(r => r.StatusGroupIndex + " " + r.StatusGroup + " " + r.StatusText + " " + r.OrderCount));
+            Assert.Equal(new[] { "Pending 0-7 Days 2" },
+                evsaroTrackReportingService.GetDashboardPendingOrdersAgeing(db.Depot, today, today).Select(r => r.StatusText + " " + r.DayBracket + " " + r.OrderCount));
             // No orders belong to the CNF as inventory, so its dashboard is empty.
             Assert.Empty(evsaroTrackReportingService.GetDashboardOrderStatusSummary(db.Cnf, null, null));
         }
